The online tests only ever try a login for a name that has no account, so all they show is that an unknown name is refused. Nothing checks that an existing account can be logged into again, that a wrong or empty password for a real account is refused, or that switching back to an earlier account replaces the stored credentials. These are the paths a returning player takes. Add a case that covers switching between two registered names. Also stop repeating the steps for making up a name and waiting for the user line, which new cases would otherwise copy again.

The first online test starts as a guest and opens the registration screen. It then walks through the local validations of the register button: an empty name gives usr_empty, "a;b" gives reg_error_3 and a missing password gives pwd_empty. Next it presses btn_reg_login for a freshly made-up name. The comment there says the name has no account yet, and the only expected result is invalid_login. Finally it registers the name, waits until the l_user line shows it and checks that Jobs.Settings contains "net-user=" + name + "\nnet-pwd=secret".

That leaves the login button almost untested. Its one check is the case that cannot succeed. A login that should succeed, for a name that really exists, is never made. A wrong password for an existing name is never tried either. Because the name was never registered, the invalid_login seen today would also appear if the client or server refused every login. The test does not tell "unknown user" apart from "bad password", and it does not tell either of those from "login broken".

I want a case that registers two names one after the other on the same client, so the game is logged in as the second. It then goes back to the first name through the login button. In a fresh test, before any registration, a successful login looks the same as the state the game is already in, and the l_user line would already show the name. Registering a second name first means the final wait can only pass if the login really switched accounts. The settings check after it can only pass if the stored user and password were rewritten to the first account's.

On the way back the case first types the first name with the second name's password, "other". That password is valid on the server, but not for this account, and it has to produce invalid_login. It then clears the password field with a bare "type 1", just as the first test clears the name with "type 0", and presses login. That should give pwd_empty. This is a local check the existing test only covers for the register button, and I expect the login button shares it. Last, it types the right password "secret" and waits for the user line.

The test ends with three assertions. CGame.Instance.network.LocalUser.Name must equal the first name. LocalUser.Guest must be false, the counterpart of the Guest assertion at the start of the first test. The settings must contain "net-user=" + first + "\nnet-pwd=secret". Take a first name of "T" plus eight hex digits, say "Tab12cd34", and a second, "Tff00ee11". Today nothing ever leaves the settings at "net-user=Tab12cd34\nnet-pwd=secret" after "Tff00ee11" was registered. With the new case, that string is exactly what has to be stored at the end, and "net-pwd=other" must not survive there.

The name generation, "T" + Guid.NewGuid().ToString("N").Substring(0, 8), is currently written inline in the first test. The new case needs it twice, so I am moving it into a small NewName helper and using it in the existing test too. The same goes for waiting on string.Format(World.Loca("l_user"), name). The new case waits for it three times, so it becomes ShowsUser, and the first test's final wait calls it with unchanged behaviour. I leave Connect alone. It asserts the user line right after StatusReceived without waiting, and turning that into a RunUntil would loosen it.

Filling in the form and pressing one of its two buttons becomes an Account helper. It always types both fields, because after reopening the registration screen the form may still hold values from the last submit. Typing both replaces whatever is there, so the case does not depend on whether the form keeps its values. I do not route the first test's validation steps through this helper. They deliberately leave one field as it is to provoke a specific dialog, and rewriting them would hide which field each check is about.

There are some edge cases. A second registration can collide with the first, but two GUID-based names are practically never equal, and the first test relies on the same thing for uniqueness across runs. After each failed dialog the form stays open. The first test already keeps using it after pwd_empty and invalid_login, so the new case can do the same. I do not try to register a name that is already taken. The error key for that is not one the test can point to with confidence, and guessing a key would make the case wrong rather than sharper.

Nothing in the matched-games test or in Other changes, and no check is dropped. The first test keeps every dialog it expects, in the same order. Only its name line and final wait now go through the helpers. The new case pins down four things: a real account's password is checked, an empty password is refused on the login path as well, switching back to an earlier registered name updates the live user, and the saved credentials follow the switch.

@@ -19,6 +19,29 @@
 	{
 		World.RunUntil(() => World.Shows(World.Loca(_key)), 3f);
 		World.Menu(_commands, "ok");
+	}
+
+	/// <summary>
+	/// A name that no earlier run has registered.
+	/// </summary>
+	static string NewName()
+	{
+		return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+	}
+
+	/// <summary>
+	/// Fills in both fields of the registration screen, replacing what they hold, and presses the given button.
+	/// </summary>
+	static void Account(Commands _commands, string _button, string _name, string _password)
+	{
+		World.Do(_commands, "type 0 " + _name);
+		World.Do(_commands, "type 1 " + _password);
+		World.Menu(_commands, _button);
+	}
+
+	static void ShowsUser(string _name)
+	{
+		World.RunUntil(() => World.Shows(string.Format(World.Loca("l_user"), _name)));
 	}
 
 	/// <summary>
@@ -46,7 +69,7 @@
 		World.Do(commands, "type 0 a;b");
 		World.Menu(commands, "btn_reg_register");
 		Dialog(commands, "reg_error_3");
-		string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string name = NewName();
 		World.Do(commands, "type 0 " + name);
 		World.Menu(commands, "btn_reg_register");
 		Dialog(commands, "pwd_empty");
@@ -55,8 +78,34 @@
 		World.Menu(commands, "btn_reg_login");
 		Dialog(commands, "invalid_login");
 		World.Menu(commands, "btn_reg_register");
-		World.RunUntil(() => World.Shows(string.Format(World.Loca("l_user"), name)));
+		ShowsUser(name);
 		Assert.Contains("net-user=" + name + "\nnet-pwd=secret", Jobs.Settings());
+	}
+
+	[Fact]
+	public void RegisteredUserSwitchesBackToAnEarlierNameOnlyWithItsPassword()
+	{
+		Commands commands = Connect();
+		string first = NewName();
+		string second = NewName();
+		World.Menu(commands, "btn_net_register");
+		Account(commands, "btn_reg_register", first, "secret");
+		ShowsUser(first);
+		World.Menu(commands, "btn_net_register");
+		Account(commands, "btn_reg_register", second, "other");
+		ShowsUser(second);
+		// the earlier name has an account now, but only its own password opens it
+		World.Menu(commands, "btn_net_register");
+		Account(commands, "btn_reg_login", first, "other");
+		Dialog(commands, "invalid_login");
+		World.Do(commands, "type 1");
+		World.Menu(commands, "btn_reg_login");
+		Dialog(commands, "pwd_empty");
+		Account(commands, "btn_reg_login", first, "secret");
+		ShowsUser(first);
+		Assert.Equal(first, CGame.Instance.network.LocalUser.Name);
+		Assert.False(CGame.Instance.network.LocalUser.Guest);
+		Assert.Contains("net-user=" + first + "\nnet-pwd=secret", Jobs.Settings());
 	}
 
 	[Fact]
